Several checks in the online Ludo tests join two conditions in a single assertion. When one fails, the result says only that true was expected and false was found. A missing hint on one token looks the same as an unwanted hint on another, and a hidden chat popup looks the same as a wrong text. In the loop over the two leave commands, the round is not named either. A failure of these checks should say which condition did not hold and what texts were on screen, with nothing checked today being dropped or loosened.

The weak spot is the shape of four assertions. Each passes a single boolean built with && to Assert.True and gives no message. Once the operands are folded together, the framework only has false to report, so whoever reads the failure has to rerun the test with a debugger or split the line by hand to learn which side was wrong. For a test that waits on frames and on server variables, that rerun may not even fail in the same way.

The hint check shows it best. It wants the hint of token 1 active and the hint of token 2 inactive. If the client ignores hints altogether, the first operand is false. If it marks every token, the first is true, the second is false, and the whole is false again. Those are opposite bugs, yet both end in the same report that true was expected and false was found. The line just above it, the Dice6 check, is a single condition but is equally silent, and it belongs to the same moment after the forty frames, so I want it reported together with the hints.

The simplest cure would be to split every && into separate Assert.True calls with a message each. I decide against that because the first failing call ends the test and the state of the second condition is lost. Knowing that the die is missing and the hint is missing too points at variables that never arrived, while only one of them missing points at a single view. So I want one helper, AssertAll, that takes pairs of a description and a boolean, gathers every description whose condition is false, and fails once with the full list.

The pairs hold plain booleans and not objects with an expected state. The conditions mix activeSelf flags, one of them negated, with Play.Shows calls, and a boolean covers all of them without tying the helper to a view type. The arguments are all computed before the helper runs, so they describe the same instant, which matters for chat popups that hide after a while. The one difference from && is that the second operand is now always read, even when the first is false. These are reads of state, so I expect no side effect from that.

The message also carries the visible texts, joined with a bar. For a missing chat text or player name this probably separates a wrong wording from a view that never opened. Dice6 may well be the name of an image and not a text, so there the list could help less, but the description still names the missing die.

With concrete values: say the echo of the local player's message opens the popup but the label shows "hello". Today the operands are true and false, and the report is the bare mismatch. With the helper, the message begins "Failed: the text hi is shown. Visible texts: " and goes on with whatever is on screen. If the popup stays hidden as well, both descriptions appear, separated by a semicolon. When every condition holds, the gathered list is empty, its count is 0, and the assertion passes as it does now.

The leave loop needs one thing more. It runs the same check for user_left and for user_leaved, after reseating the player each time. A failure in the second round would mean that reseating after a removal is broken, which is a different matter from a first seating that never worked. Putting cmd into both descriptions tells the rounds apart, much as the wait that follows already names the command in its own text.

No condition changes, so the tests should pass and fail in exactly the cases they do now. I am tempted to check tokens 0 and 3 for their hints too, but that would be a new demand on the client and not a clearer report, so I leave it. To check the helper itself, I would flip one condition for a moment and then two, and read the messages: the first should name one description, the second both, in the order given.

@@ -43,6 +43,18 @@
         /// </summary>
         static ExtensionCall Request(string cmd) =>
             Server.ExtensionRequests.LastOrDefault(call => call.Cmd == cmd);
+
+        /// <summary>
+        /// Asserts that every condition holds. All of them are looked at before failing, so the
+        /// message names each one that does not hold, followed by the texts on screen.
+        /// </summary>
+        static void AssertAll(params (string What, bool Holds)[] checks)
+        {
+            var failed = checks.Where(check => !check.Holds).Select(check => check.What).ToList();
+            Assert.True(failed.Count == 0,
+                "Failed: " + string.Join("; ", failed) +
+                ". Visible texts: " + string.Join("|", Host.Commands.ActiveTexts()));
+        }
 
         [Fact]
         public void PublicTableChecksTheWalletJoinsAndSetsTheCharacter()
@@ -179,8 +191,10 @@
                 new SFSUserVariable("tokens", tokens));
             // Forty frames give the client time to show the rolled six before the checks.
             Play.Frames(40);
-            Assert.True(Play.Shows("Dice6"));
-            Assert.True(seat.tokenViews[1].hintIndicator.activeSelf && !seat.tokenViews[2].hintIndicator.activeSelf);
+            AssertAll(
+                ("the rolled six is shown", Play.Shows("Dice6")),
+                ("token 1 shows its hint", seat.tokenViews[1].hintIndicator.activeSelf),
+                ("token 2 shows no hint", !seat.tokenViews[2].hintIndicator.activeSelf));
             // Tapping the hinted token sends its id as token_number.
             seat.tokenViews[1].OnTokenClick();
             Play.Until(() => Request("control.move_token") != null, "the move request");
@@ -211,9 +225,13 @@
             Play.Until(() => Request("control.send_emoji") != null, "the emoji request");
             Assert.Equal("hi", Request("control.send_emoji").Params.GetUtfString("text"));
             Echo(user);
-            Assert.True(Me.ludoPlayerView.value.messagePopup.activeSelf && Play.Shows("hi"));
+            AssertAll(
+                ("the local player's popup is open", Me.ludoPlayerView.value.messagePopup.activeSelf),
+                ("the text hi is shown", Play.Shows("hi")));
             Echo(other); // a second message within four seconds, from the other player: each popup hides in its time
-            Assert.True(seat.messagePopup.activeSelf && Me.ludoPlayerView.value.messagePopup.activeSelf);
+            AssertAll(
+                ("the other player's popup is open", seat.messagePopup.activeSelf),
+                ("the local player's popup is still open", Me.ludoPlayerView.value.messagePopup.activeSelf));
             Play.Until(() => !seat.messagePopup.activeSelf && !Me.ludoPlayerView.value.messagePopup.activeSelf, "both messages hidden");
             Play.Run("tap Smile");
             // Waits for a newer send_emoji request whose isTextEmoji is false, because until then
@@ -340,7 +358,10 @@
             foreach (var cmd in new[] { "user_left", "user_leaved" })
             {
                 var seat = SeatOf(other, 1);
-                Assert.True(Play.Shows(other.Name) && seat.tokenViews[0].gameObject.activeSelf);
+                // The command in each description tells the first seating from the reseating.
+                AssertAll(
+                    ("the other player's name is shown before " + cmd, Play.Shows(other.Name)),
+                    ("the other player's token 0 is active before " + cmd, seat.tokenViews[0].gameObject.activeSelf));
                 Server.Send(cmd, leaving, room);
                 Play.Until(() => !seat.tokenViews[0].gameObject.activeSelf, "the seat emptied by " + cmd);
                 Assert.Null(Contexts.sharedInstance.ludo.GetEntityWithPlayerId(other.Name));
